When a Changed subscriber throws while a header is being added or assigned, the caller gets the exception but the dictionary keeps the refused value. Later reads then report something the subscriber never accepted, and adding the same key again fails as a duplicate. A write that fails this way should leave the dictionary as it was, with the subscriber's exception still reaching the caller.

Both kinds of write store first and notify second. Add calls items.Add and then invokes the handler; the indexer setter assigns items[key] and then invokes it; the pair-based Add repeats the first sequence. Nothing surrounds the handler call, so an exception from it leaves the method with the new value already in items. HttpRequest subscribes in order to pass headers on to the native request, and that call can probably refuse a bad name or value. HttpResponse subscribes too, and whether its handler throws on purpose still has to be checked; if it does, the refused write sticks there as well.

Take an empty dictionary and a handler that throws for the value "bad". Today Add("X-Id", "bad") throws, yet reading "X-Id" gives "bad", and a corrected Add("X-Id", "7") fails with ArgumentException before the handler is reached. With the rollback, the first call throws the same exception, "X-Id" is absent afterwards, and the second call stores "7" and notifies. For the indexer, with "Accept" holding "text/html", assigning "bad" leaves "bad" in place today; afterwards the read gives "text/html" again.

Notifying before storing looks simpler, but it changes what subscribers observe. A handler that reads the dictionary through sender sees the new value today and would see the old one, or none. Add would also announce a duplicate key before items.Add rejects it, unless I put a separate check in front. Keeping the order and undoing the store on failure avoids both. I use a bare catch with throw, so any exception type triggers the undo and the original exception carries on with its stack trace.

The two undo steps differ. Add only gets past items.Add when the key was absent, so removing the key is always right. The setter may overwrite, so it has to remember whether the key existed and what it held. I take the existence from the TryGetValue result and do not test the old value for null, because null is a legal stored value and must come back as null instead of vanishing. A null key still raises ArgumentNullException, now from the lookup. The pair-based Add has the same body as the keyed one, so it can forward to it and share the rollback; sender, event data and duplicate behaviour stay the same.

One limit remains: with several subscribers, those that ran before the one that threw have already seen the value and are not told it was withdrawn. Tests should use a throwing handler and pin down that both Add forms leave the key absent and allow a retry, that the setter restores an earlier value including null, that it drops a key that was new, and that the handler's own exception is what the caller catches. A handler that reads the dictionary during the event should still find the new value.

@@ -47,7 +47,18 @@
         // leaving a null handler.
         var handler = Changed;
         if (handler != null)
-            handler(this, new ChangedEventArgs { Key = key, Value = value });
+        {
+            try
+            {
+                handler(this, new ChangedEventArgs { Key = key, Value = value });
+            }
+            catch
+            {
+                // The subscriber refused the value. The key was absent before, so drop it again.
+                items.Remove(key);
+                throw;
+            }
+        }
     }
 
     bool IDictionary<string, string>.ContainsKey(string key)
@@ -80,21 +91,34 @@
         get { return items[key]; }
         set
         {
+            string previous;
+            bool existed = items.TryGetValue(key, out previous);
             // Adds or overwrites, and Changed fires in both cases, even when the value is the
             // same.
             items[key] = value;
             var handler = Changed;
             if (handler != null)
-                handler(this, new ChangedEventArgs { Key = key, Value = value });
+            {
+                try
+                {
+                    handler(this, new ChangedEventArgs { Key = key, Value = value });
+                }
+                catch
+                {
+                    // The subscriber refused the value, so put back what was there before.
+                    if (existed)
+                        items[key] = previous;
+                    else
+                        items.Remove(key);
+                    throw;
+                }
+            }
         }
     }
 
     void ICollection<KeyValuePair<string, string>>.Add(KeyValuePair<string, string> item)
     {
-        items.Add(item.Key, item.Value);
-        var handler = Changed;
-        if (handler != null)
-            handler(this, new ChangedEventArgs { Key = item.Key, Value = item.Value });
+        ((IDictionary<string, string>)this).Add(item.Key, item.Value);
     }
 
     void ICollection<KeyValuePair<string, string>>.Clear()
